Asking for project statuses, project types, ratings, reasons, sold reasons or stalled reasons by id with an empty id array still sends a request, and the service alone determines what comes back. A caller who selected nothing therefore has no guarantee of getting nothing, and pays for a remote call whose answer is already known. In all six of these lookups, an empty id array should give an empty, non-null array without contacting the service. A null id array and any array holding at least one id must behave exactly as they do today.

The six list-by-ids methods, GetProjectStatusList, GetProjectTypeList, GetRatingList, GetReasonList, GetReasonSoldList and GetReasonStalledList, all hand their id array to the service whatever it holds. The comment in GetProjectStatusList says so openly: a null or empty array is forwarded unchanged, and the service determines what comes back. For null that is a defensible choice, because null says nothing clear about intent. For an empty array it is a defect, because the question already has exactly one right answer.

The documented contract is "the objects with the specified ids". If no ids are specified, no objects match, so the result has to be an empty array. The present code does not enforce that. It leaves the meaning of an empty filter to the remote side, where an empty id collection could plausibly be read as "no filter", or answered with a missing payload. I don't know that the service does either, and I don't need to: the weakness is that the proxy's own contract depends on it.

Take GetProjectStatusList with an empty int array. Today ProjectStatusIds is set to that empty array, the GetProjectStatusList operation is invoked, and the caller receives whatever the service's payload converts to. With the check in place, Length is 0, so the method returns a ProjectStatus array of length 0 before Execute is reached. The caller can loop over it or read its Length without wondering which interpretation the server chose.

Now take the same method with {2, 5}. Length is 2, the condition is false, and the flow goes on to the same Execute call with the same request, asking for statuses 2 and 5 as it does now. An array such as {0} behaves likewise: its length is 1, so it is forwarded, and whether 0 is a meaningful id remains a question for the service. I am only answering the case where there is no id at all.

Null needs deliberate care, since reading Length on it would throw where today the call goes through. The condition therefore tests for a non-null array first and only then compares Length with 0. A null argument fails the first half, the second half is never evaluated, and null goes out on the request as before. I don't want to treat null as empty here: a caller may rely on whatever the service makes of it, and changing that would be a separate decision.

The check belongs at the top of each method and not after the response. Looking at the ids once the call has returned could still force the right result, but it would keep the pointless round trip and would let a connection failure spoil an answer that never needed the connection. Returning early settles both the result and the cost in one place, and leaves the existing request and conversion path untouched for every other input.

I considered a shared helper to decide whether an id array is empty. Each method would still need its own if and its own return with its own element type, so the helper would only hide a short condition behind a name. Wrapping the whole lookup generically would be worse, because the request type, the id property, the operation and the converter all differ between methods. These methods are written out in full one by one, so six small explicit checks suit them better than a new abstraction.

For the returned value I use a plain zero-length array of the method's element type. It needs no extra import, and ProjectStatus, ProjectType, Rating, Reason, ReasonSold and ReasonStalled are already the element types in the signatures. A new instance per call is harmless: a zero-length array has no elements anyone could alter, and allocating one is trivial beside a remote request.

One consequence is visible to callers and should be accepted knowingly. An empty lookup no longer touches the service, so it no longer surfaces an unreachable endpoint or a rejected session. Anyone using an empty id list as a connectivity probe would lose that signal, but that is an unlikely use of a lookup by ids. The signatures stay as they are, so existing calls compile unchanged.

The comments have to follow. The opening description says every method follows the same path through Execute, which stops being true for this one case, so it needs a sentence naming the exception. The remark in GetProjectStatusList about null or empty arrays must narrow to null, and the remarks in GetProjectTypeList and GetReasonList about the id array going out unchanged should speak of any other array. Each method's summary should also state the empty case, since that is where a caller would look for it.

Proxies for other service versions declare some of the same lookups, for instance GetProjectStatusList and GetRatingList for version 84 and GetProjectTypeList for version 86. They probably forward empty arrays in the same way, which still has to be checked. If they do, an empty lookup may give different results depending on the version in use. That is worth a follow-up, but it is no reason to leave these six undefined, and the behaviour chosen here is the one the others could safely adopt.

A test should run each of the six methods against a service double that fails if its operation is invoked, pass an empty array, and assert a non-null result of length 0. A second group should pass one id, such as {8} for GetReasonList, and two ids, such as {3, 7} for GetRatingList, and assert that the operation is invoked once with those ids in their original order. A third should pass null and assert that the operation is still invoked with a null id array, which pins down that only the empty case has changed.

@@ -5,7 +5,8 @@
  * response type, and passes two lambdas: one copies the method's arguments onto the request, the
  * other invokes the matching operation on the service contract. It then maps the returned payload
  * to the client model through an entity-specific converter. The methods keep no state of their
- * own, so they can be called in any order.
+ * own, so they can be called in any order. The list-by-ids methods leave this path in one case:
+ * an empty id array is answered with an empty array, without a call to the service.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services88 {
     using ZenreTix.CRM.Services.Reflection;
@@ -92,11 +93,20 @@
             );
         }
 
-        /// <summary>Returns the ProjectStatus with the specified ids</summary>
+        /// <summary>
+        ///     Returns the ProjectStatus with the specified ids. An empty id array gives an empty
+        ///     result without a service call.
+        /// </summary>
         public ProjectStatus[] GetProjectStatusList(int[] projectStatusIds) {
-            // The id array is passed as given. For example, {2, 5} asks the service for statuses 2
-            // and 5. A null or empty array is forwarded unchanged, and the service determines what
-            // comes back.
+            // No ids can only mean no statuses, so the service is not asked to interpret an empty
+            // filter.
+            if (projectStatusIds != null && projectStatusIds.Length == 0) {
+                return new ProjectStatus[0];
+            }
+
+            // Any other id array is passed as given. For example, {2, 5} asks the service for
+            // statuses 2 and 5. A null array is forwarded unchanged, and the service determines
+            // what comes back.
             var response = this.Execute<SO.GetProjectStatusListRequest, SO.GetProjectStatusListResponse>(
                 request => request.ProjectStatusIds = projectStatusIds,
                 (service, request) => service.GetProjectStatusList(request)
@@ -146,10 +156,18 @@
             return ProjectTypeEntityConverter.FromServices88(response.Response);
         }
 
-        /// <summary>Returns the ProjectType with the specified ids</summary>
+        /// <summary>
+        ///     Returns the ProjectType with the specified ids. An empty id array gives an empty
+        ///     result without a service call.
+        /// </summary>
         public ProjectType[] GetProjectTypeList(int[] projectTypeIds) {
-            // Forwards the id array unchanged, as in the other list-by-ids methods, for example
-            // {1, 4} for project types 1 and 4.
+            // No ids can only mean no project types.
+            if (projectTypeIds != null && projectTypeIds.Length == 0) {
+                return new ProjectType[0];
+            }
+
+            // Forwards any other id array unchanged, as in the other list-by-ids methods, for
+            // example {1, 4} for project types 1 and 4.
             var response = this.Execute<SO.GetProjectTypeListRequest, SO.GetProjectTypeListResponse>(
                 request => request.ProjectTypeIds = projectTypeIds,
                 (service, request) => service.GetProjectTypeList(request)
@@ -207,8 +225,16 @@
             return RatingConverter.FromServices88(response.Response);
         }
 
-        /// <summary>Returns the &lt;cinternal&gt;ListRating&lt;/cinternal&gt; objects with the specified ids.</summary>
+        /// <summary>
+        ///     Returns the &lt;cinternal&gt;ListRating&lt;/cinternal&gt; objects with the specified ids.
+        ///     An empty id array gives an empty result without a service call.
+        /// </summary>
         public Rating[] GetRatingList(int[] ratingIds) {
+            // No ids can only mean no ratings.
+            if (ratingIds != null && ratingIds.Length == 0) {
+                return new Rating[0];
+            }
+
             // For example, ratingIds {3, 7} is placed in RatingIds and sent to the service's
             // GetRatingList operation.
             var response = this.Execute<SO.GetRatingListRequest, SO.GetRatingListResponse>(
@@ -260,9 +286,18 @@
             return ReasonConverter.FromServices88(response.Response);
         }
 
-        /// <summary>Returns the &lt;cinternal&gt;ListReason&lt;/cinternal&gt; objects with the specified ids.</summary>
+        /// <summary>
+        ///     Returns the &lt;cinternal&gt;ListReason&lt;/cinternal&gt; objects with the specified ids.
+        ///     An empty id array gives an empty result without a service call.
+        /// </summary>
         public Reason[] GetReasonList(int[] reasonIds) {
-            // The reason id array goes out unchanged, for example {8} for a one-element lookup.
+            // No ids can only mean no reasons.
+            if (reasonIds != null && reasonIds.Length == 0) {
+                return new Reason[0];
+            }
+
+            // Any other reason id array goes out unchanged, for example {8} for a one-element
+            // lookup.
             var response = this.Execute<SO.GetReasonListRequest, SO.GetReasonListResponse>(
                 request => request.ReasonIds = reasonIds,
                 (service, request) => service.GetReasonList(request)
@@ -308,8 +343,16 @@
             return ReasonSoldConverter.FromServices88(response.Response);
         }
 
-        /// <summary>Returns the ListReasonSold objects with the specified ids.</summary>
+        /// <summary>
+        ///     Returns the ListReasonSold objects with the specified ids. An empty id array gives an
+        ///     empty result without a service call.
+        /// </summary>
         public ReasonSold[] GetReasonSoldList(int[] reasonSoldIds) {
+            // No ids can only mean no sold reasons.
+            if (reasonSoldIds != null && reasonSoldIds.Length == 0) {
+                return new ReasonSold[0];
+            }
+
             // Forwards the sold-reason ids unchanged into ReasonSoldIds.
             var response = this.Execute<SO.GetReasonSoldListRequest, SO.GetReasonSoldListResponse>(
                 request => request.ReasonSoldIds = reasonSoldIds,
@@ -344,8 +387,16 @@
             return ReasonStalledConverter.FromServices88(response.Response);
         }
 
-        /// <summary>Returns the &lt;cinternal&gt;ListReasonStalled&lt;/cinternal&gt; with the specified ids.</summary>
+        /// <summary>
+        ///     Returns the &lt;cinternal&gt;ListReasonStalled&lt;/cinternal&gt; with the specified ids.
+        ///     An empty id array gives an empty result without a service call.
+        /// </summary>
         public ReasonStalled[] GetReasonStalledList(int[] reasonStalledIds) {
+            // No ids can only mean no stalled reasons.
+            if (reasonStalledIds != null && reasonStalledIds.Length == 0) {
+                return new ReasonStalled[0];
+            }
+
             // Forwards the stalled-reason ids unchanged into ReasonStalledIds.
             var response = this.Execute<SO.GetReasonStalledListRequest, SO.GetReasonStalledListResponse>(
                 request => request.ReasonStalledIds = reasonStalledIds,
